Projectiles can only fly along a straight line from source to target, so anything that should look thrown or lobbed glides across the scene as if on a rail. Please add an optional arc height, settable per prefab and from code in the way the speed is. The projectile should rise to that height midway and come back down to meet the target, including when it follows a moving target or the target dies in flight. Arrival time and the hit must stay as they are for the same speed, and projectiles without an arc must behave exactly as today.

Today the projectile has one notion of position, transform.position. Each frame it adds forward times step to it, then uses the result for the arrival check, and the next direction toward a followed target is also taken from it. Nothing in that movement can raise the projectile off the line. For a source at (0,0,0) and a target at (10,0,0), y is 0 at every point of the flight, whatever the speed. A thrown object therefore has no way to look thrown.

The tempting shortcut is to add some height to transform.position and leave the rest alone. That breaks the arrival check. The dot product tests a sphere whose diameter runs from source to target, and a high enough arc leaves that sphere long before the target. With the same ten unit flight and a height of 6, the midpoint (5,6,0) gives 5 times -5 plus 36, which is 11, so the projectile would hit halfway. Height added every frame would also feed back into the next position and pile up.

So I keep the straight flight as the real one and treat the arc as an offset on top of it. I remember the offset currently applied in _arcOffset, and LinePosition subtracts it from transform.position to recover the point on the line. Moving, steering and the arrival check all work from that point, and only the final assignment to the transform adds the height back. I could store the line position in a field of its own, but then anything that moves the transform from outside would be overwritten on the next frame, whereas today such a move is carried along. Subtracting the offset keeps that behaviour.

For the height I need to know how far along the flight is. Elapsed time over expected time suits a fixed point but not a moving target, whose distance changes. I use the distance from the source to the line position, divided by that distance plus the distance still remaining. The offset is then 4 times the height times progress times one minus progress, which is zero at both ends and equal to the height at half way. If a target runs away, progress grows more slowly or falls back a little, and the curve follows without needing a planned duration.

With a height of 2 on the ten unit flight, the line point at x 2.5 has progress 0.25 and is drawn at y 1.5, and at x 5 it is drawn at y 2. The present code draws both at y 0. If the last step carries the line point to x 10.5, the dot product is 5.25 in both versions and the hit falls on the same frame. The new code sets the offset to 0 for that frame, so the projectile is at (10.5,0,0) when Hit runs, just as now.

That order matters. Listeners to the hit probably read the projectile's position, for instance to place an impact effect, so the transform has to be on the line before Hit is called. The same holds for the branch where the projectile stands exactly on a followed target: it compares LinePosition with the target, and moves the transform down onto the line before hitting. Without that, a target stepping onto the line point would be struck by a projectile still hanging above it.

The death of a followed target needs care too. HandleHittableDiedEvent aims from transform.position at the last known place. With an arc, that point is up in the air: drawn at (5,2,0) with the destination at (10,0,0), the direction would tilt downward, and applied to the line point at (5,0,0) it would carry the flight under the target. Aiming from LinePosition gives (1,0,0), which is right. With a height of 0 the two points are the same.

The division in the arc calculation is safe without a guard of its own. It only runs while the projectile is moving and has not arrived, which means the dot product is negative, so neither distance can be zero. A source equal to the target gives a dot product of 0 and counts as arrival at once, as it does now. While _moving is false the offset is left alone, so a projectile that goes on after a hit flies straight rather than bending again. StartFx clears the offset, since it puts the projectile back on the source and a reused one may still carry height from an interrupted flight.

The height defaults to 0, so existing prefabs keep an offset of 0 and the same path. Snowballs, falling stalactites and the freezing wind all set a source and a target before starting the effect, and none of them has to change. I add a public property beside Speed so that code can choose the height per throw. The lift goes along world up, so a vertical shot would gain pace rather than a curve; that seems acceptable for an option that must be switched on. The distance covered on screen grows with the arc, but speed is still measured along the line, which is what keeps arrival times stable. The header comment should say so.

A test should pin down four things: with a height of 0, positions match the straight flight; with a height of 2, the midpoint is drawn 2 above the line; the hit comes on the same frame for heights of 0 and 6, with the projectile back on the line; and a target dying at mid flight is still reached along the line.

@@ -4,7 +4,8 @@
  * a followed Hittable dies, its last position becomes a fixed point. After SetSource and
  * SetTarget, StartFx places the projectile at the source and starts it moving. Update moves it and
  * hits when it passes the target or after 30 seconds of flight, and Hit stops any extra effect
- * before the end event.
+ * before the end event. An arc height lifts the projectile above the straight line from source to
+ * target; speed and arrival are still measured along that line.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,47 @@
         }
     }
 
+    // Height of the arc above the straight line at half way; 0 flies straight.
+    [SerializeField]
+    private float _arcHeight = 0.0f;
+    // The part of the current height that comes from the arc.
+    private float _arcOffset;
+
+    public float ArcHeight
+    {
+        get
+        {
+            return _arcHeight;
+        }
+        set
+        {
+            _arcHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// The current position without the arc, on the straight line of flight.
+    /// </summary>
+    private Vector3 LinePosition
+    {
+        get
+        {
+            return transform.position - Vector3.up * _arcOffset;
+        }
+    }
+
+    /// <summary>
+    /// A parabola over the flight: 0 at the source and at the target, _arcHeight at half way.
+    /// Only called before arrival, when neither distance is zero.
+    /// </summary>
+    private float GetArcOffset(Vector3 linePos, Vector3 targetPos)
+    {
+        float travelled = Vector3.Distance(_sourcePos, linePos);
+        float remaining = Vector3.Distance(linePos, targetPos);
+        float progress = travelled / (travelled + remaining);
+        return 4 * _arcHeight * progress * (1 - progress);
+    }
+
     public Transform TransformTarget
     {
         get
@@ -117,9 +159,9 @@
         _hittable = null;
 
         // The dead target's last position becomes the fixed destination, and the flight direction
-        // is aimed at it from the current position.
+        // is aimed at it from the current position on the straight line, below any arc.
         _destPos = deadHittable.transform.position;
-        _noTargetForward = (_destPos - transform.position).normalized;
+        _noTargetForward = (_destPos - LinePosition).normalized;
     }
 
     [Obsolete("Should not be used anymore ( code has not been updated )")]
@@ -139,6 +181,7 @@
         Vector3 deltaPos = lookPosition - _sourcePos;
         _noTargetForward = deltaPos.normalized;
         transform.position = _sourcePos;
+        _arcOffset = 0;
 
         if (_additionalFx != null)
         {
@@ -179,12 +222,14 @@
                 newTargetPos = _transformTarget.position;
                 // Standing exactly on the target would give a zero direction, so that case counts
                 // as a hit.
-                if (newTargetPos != transform.position)
+                if (newTargetPos != LinePosition)
                 {
-                    forward = (newTargetPos - transform.position).normalized;//[TMA] this is a really bad implementation
+                    forward = (newTargetPos - LinePosition).normalized;//[TMA] this is a really bad implementation
                 }
                 else
                 {
+                    transform.position = LinePosition;
+                    _arcOffset = 0;
                     _destPos = newTargetPos;
                     Hit();
                     return;
@@ -196,15 +241,26 @@
                 forward = _noTargetForward;
             }
 
-            transform.position += forward * step;
-
-            Vector3 currentPos = transform.position;
+            Vector3 linePos = LinePosition + forward * step;
 
             // The dot product is at least 0 once the projectile is on or outside the sphere whose
             // diameter runs from source to target, which happens when it reaches or overshoots the
             // target. From (0,0,0) to (10,0,0): at x 9 it is 9·(-1) = -9, at 10 it is 0 and hits,
-            // and at 10.5 it is 5.25.
-            if (_moving && Vector3.Dot(currentPos - _sourcePos, currentPos - newTargetPos) >= 0)
+            // and at 10.5 it is 5.25. The arc is left out, as a high one would leave the sphere early.
+            bool arrived = _moving && Vector3.Dot(linePos - _sourcePos, linePos - newTargetPos) >= 0;
+
+            // The arc is back on the line at arrival, and it no longer changes after a hit.
+            if (arrived)
+            {
+                _arcOffset = 0;
+            }
+            else if (_moving)
+            {
+                _arcOffset = GetArcOffset(linePos, newTargetPos);
+            }
+            transform.position = linePos + Vector3.up * _arcOffset;
+
+            if (arrived)
             {
                 _noTargetForward = forward;
                 _destPos = newTargetPos;
